The terminal connection capabilities only answer for single steps. Code that wants to know whether transfer, conference or hold is available at all must combine several flags itself, and it is easy to forget one, such as completing a transfer that is already under way. The same goes for activity codes on agent connections.

Let the capability proxies give one yes-or-no answer for each of these four features, true when any of its steps is allowed. The existing flags, the interfaces and the way the proxies are constructed must stay as they are.

The two proxy classes turn a server-supplied capability set into booleans. As the header comment says, each property makes one IsSet lookup by a fixed name and keeps no state. That is a faithful picture of what the server sends, but it is fine-grained: every answer is about one step, never about the feature the step belongs to.

Features such as transfer are spread over several steps. There is a blind transfer flag, one for initiating and one for completing. Conference has initiate, complete and join. Hold has a pair, and so do activity codes on the agent side. Code that decides whether to offer "transfer" at all has to know the full list and OR it together, and nothing in the present lines tells it which flags belong together.

The likely mistake is a partial list. Take a set in which CanCompleteTransfer is true while CanBlindTransfer and CanInitiateTransfer are false, which is what I would expect while a two-step transfer is in progress. Code that checks only the two starting flags gets false || false and concludes that transfer is unavailable, although the one step that matters at that moment is allowed. With the new CanTransfer the same set gives false || false || true, so the answer is true.

I want the grouping to live next to the flags, because this is where the capability names are already translated into meaning. So I add CanToggleHold, CanTransfer and CanConference to TermConnCapabilitiesProxy, and CanUseActivityCode to AgentTermConnCapabilitiesProxy. The agent class derives from the other one, so it gets the first three by inheritance and only needs the group that depends on its own flags.

Each group flag is built from the existing properties and not from fresh IsSet calls. The capability strings have to match what the server puts in the set, so a second copy of any of them would be a second chance to misspell one. Going through the properties keeps each name in a single place, and a group can never disagree with its members as long as the set itself does not change between the lookups.

An alternative is a general method that takes several capability names and reports whether any is set. That would push the strings out to the callers, which is the opposite of what these classes are for. Another is a list of every allowed operation, but the caller would still need to know which entries make up a transfer, so the original gap would remain. Plain boolean properties match how the rest of the class reads.

I choose "any step" over "every step" deliberately. Starting and completing probably are rarely allowed at the same moment, so requiring all of them would make the group false most of the time. The consequence is that a true group flag does not say which step is allowed. Code about to perform a step must still test that step's own flag, and I put that in the comment on CanTransfer so that the group is not taken as permission to initiate.

CanConsult needs a decision. A consultation may precede a transfer or a conference, but the flag on its own does not say which of the two it leads to. Counting it would make both groups true on a connection where neither feature is offered, so I leave it out and say so in the comment. CanJoinConference, by contrast, is plainly a conference step. With only that flag true, CanConference gives false || false || true, which is true; with nothing set, all four groups are false.

The interfaces are declared elsewhere and I do not touch them. Adding members there would oblige any other implementer to follow, which is more than this need justifies. The new properties therefore belong to the proxy classes themselves, and since those are internal, only code in the same assembly can reach them. Code that holds a connection's capabilities by interface type does not see the group flags; whether they should be published later is a separate decision. To make the distinction clear I close the interface region before the new properties and give them a region of their own, called Group flags.

Existing callers are unaffected. The program creates both classes with new and a single caps argument, and both constructors keep that signature and still pass the set straight to the base. No existing property changes its name, its lookup or its result, and no new capability name is asked of the server.

Some comments would become false or vague and need to move along with the code. The header claims one lookup per property, which no longer holds for the groups, and its account of what the agent subclass inherits and adds is incomplete. The summary above CanAnswer says each flag maps to exactly one capability name, so I limit it to its own region. The two constructor summaries gain a mention of how the group flags reach the set. The remark that a value can only differ between reads if _caps does stays true, because the groups store nothing either.

A test should pin each group down one member at a time: a set with only that capability gives true, and an empty set gives false. For transfer that means three single-capability cases, with the completing step being the one most worth having. A set with only the consult capability should leave both CanTransfer and CanConference false. On the agent class, a set that allows only "SetActivityCode" should give CanUseActivityCode true while CanGetActivityCode stays false, and one inherited group should be checked there as well. How easily a CCTResourceCapabilities can be filled in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Exposes capability flags for terminal connections as boolean properties over the server-supplied
- * capability set held in _caps. Each property makes one IsSet lookup by a fixed name and keeps no
- * state of its own, so a value can only differ between reads if _caps does. The agent subclass
- * inherits the twelve base flags and adds three agent-specific lookups on the same set.
+ * capability set held in _caps. Each interface property makes one IsSet lookup by a fixed name. The
+ * group flags combine those properties to tell whether any step of a feature is allowed. No property
+ * keeps state of its own, so a value can only differ between reads if _caps does. The agent subclass
+ * inherits the twelve base flags and the three group flags, and adds three agent-specific lookups
+ * and one group flag on the same set.
  */
 using Minotra.CCT.WCF;
 
@@ -15,8 +17,8 @@
     internal class TermConnCapabilitiesProxy : CapabilitiesProxy, ITerminalConnectionCapabilities
     {
         /// <summary>
-        /// The capability set is handed to the base class unchanged; every property below reads it
-        /// through _caps.
+        /// The capability set is handed to the base class unchanged; every interface property below
+        /// reads it through _caps, and the group flags are built from those properties.
         /// </summary>
         public TermConnCapabilitiesProxy(CCTResourceCapabilities caps)
             : base(caps)
@@ -26,8 +28,8 @@
         #region ITerminalConnectionCapabilities
 
         /// <summary>
-        /// Each flag maps to exactly one capability name, so the string must match the name the
-        /// server puts in the set.
+        /// Each flag in this region maps to exactly one capability name, so the string must match
+        /// the name the server puts in the set.
         /// </summary>
         public bool CanAnswer
         {
@@ -134,6 +136,49 @@
                 return this._caps.IsSet("JoinConference"); 
             }
         }
+
+        #endregion
+
+        #region Group flags
+
+        /// <summary>
+        /// True if the hold state can be changed in either direction.
+        /// </summary>
+        public bool CanToggleHold
+        {
+            get
+            {
+                return this.CanHold || this.CanUnhold;
+            }
+        }
+
+        /// <summary>
+        /// True if any transfer step is allowed, including completing one already under way. It
+        /// does not tell which step, so check the single flag before performing one.
+        /// </summary>
+        public bool CanTransfer
+        {
+            get
+            {
+                return this.CanBlindTransfer
+                    || this.CanInitiateTransfer
+                    || this.CanCompleteTransfer;
+            }
+        }
+
+        /// <summary>
+        /// True if any conference step is allowed. CanConsult counts neither here nor for
+        /// transfers, because it does not say which of the two the consultation leads to.
+        /// </summary>
+        public bool CanConference
+        {
+            get
+            {
+                return this.CanInitiateConference
+                    || this.CanCompleteConference
+                    || this.CanJoinConference;
+            }
+        }
        
         #endregion
     }
@@ -147,8 +192,8 @@
     internal class AgentTermConnCapabilitiesProxy : TermConnCapabilitiesProxy, IAgentTerminalConnectionCapabilities
     {
         /// <summary>
-        /// Forwards the set unchanged; the agent flags below read the same _caps as the inherited
-        /// ones.
+        /// Forwards the set unchanged; the agent flags below, and the group flag built from them,
+        /// read the same _caps as the inherited ones.
         /// </summary>
         public AgentTermConnCapabilitiesProxy(CCTResourceCapabilities caps)
             : base(caps)
@@ -184,6 +229,21 @@
                 return this._caps.IsSet("SetActivityCode"); 
             }
         }
+
+        #endregion
+
+        #region Group flags
+
+        /// <summary>
+        /// True if activity codes can be read, set or both.
+        /// </summary>
+        public bool CanUseActivityCode
+        {
+            get
+            {
+                return this.CanGetActivityCode || this.CanSetActivityCode;
+            }
+        }
     
         #endregion
     }
